The tab control that paints its own headers offers a hot tracking switch and a separate border colour for the hot tab, and the properties form already sets both, but neither does anything: moving the mouse across the tabs never changes how they are painted. Please make them work. With hot tracking on and an owner-drawn style chosen, the unselected tab under the mouse should get the hot border colour, and lose it when the mouse moves on or leaves, or when the control is enabled or disabled. The selected tab keeps its own border. With tracking off, painting must stay as it is.

The style provider carries two settings that belong together, HotTrack and BorderColorHot, and painting consults neither. In OnDrawItem the border pen is chosen by a single test: the selected tab gets BorderColorSelected and every other tab gets BorderColor. Someone who turns tracking on and picks a striking hot colour sees no difference at all, and the header comment even admits that only the back, border and text colours are read. The properties form sets both values, so this is an expectation in the program and not a leftover nobody touches.

The missing piece is knowledge of the mouse. OnDrawItem learns which tab to paint and can compare it with SelectedIndex, but nothing records which tab the pointer is over, and nothing asks for a repaint when that changes. So I need a remembered index, a way to keep it current, and a third outcome in the border choice. The colour alone would not be enough, because a tab is only repainted when something invalidates it.

I could compute the hot tab inside OnDrawItem from the current cursor position and keep no state. That handles the tab being entered, but something still has to invalidate both the tab that was left and the one that was entered, and for that the previous index must be remembered anyway. A field, hotIndex, with -1 for none is the simpler arrangement. The inherited HotTrack property, which the properties form also sets, is no substitute: it is separate from the provider's flag, and it knows nothing of BorderColorHot. The provider's flag should decide, since the colour sits beside it.

The index changes in three situations. OnMouseMove finds the tab whose GetTabRect contains the pointer, OnMouseLeave clears the index, and OnEnabledChanged clears it too. The last one matters because a disabled control gets no mouse moves, so a tab that was hot at that moment could keep its hot border for as long as the control stays disabled, and perhaps for a while after. All three go through SetHotIndex, which returns at once when nothing has changed, so sliding the mouse within one tab causes no repainting. When the index does change, only the old and the new tab are invalidated, not the whole control, which keeps flicker down.

Take three tabs with tab 0 selected, HotTrack true, BorderColor gray and BorderColorHot orange, and move the mouse onto tab 1. Under the present lines the pen for tab 1 is gray before and after, since its index differs from SelectedIndex and that is the only test. With the new lines hotIndex goes from -1 to 1, tab 1 is invalidated, and its next paint uses orange. Moving on to tab 2 sets hotIndex to 2 and invalidates both, so tab 1 returns to gray and tab 2 turns orange.

Now take the same colours with the mouse over tab 0, the selected one. It is drawn with BorderColorSelected today and it stays so, because hot is false whenever selected is true. I want that order: the selection is the more lasting fact, and its border should not flicker as the mouse passes. If the user then selects another tab from the keyboard while the mouse rests on tab 0, tab 0 becomes unselected and still hot, so its next paint gives it the hot border, which is right.

The provider's fields are plain and can change at any time without telling the control. OnMouseMove therefore reads HotTrack on each move and passes -1 when it is off, which also invalidates a tab still showing the hot border. Painting checks the flag as well, so a repaint that comes before the next move is already correct. With the Default style the system paints the tabs, so the move handler treats that case as no tracking either.

Tabs can also disappear while one is hot. If the last tab is removed under the mouse, hotIndex points one past the end, and asking GetTabRect for it would throw. InvalidateTab therefore ignores any index below 0 or not below TabCount, which covers the -1 case with the same test. The lookup loop only runs up to TabCount, so it is safe with no tabs and returns -1.

Existing callers should see little or nothing. The properties form turns tracking on but sets BorderColorHot to the same system colour as BorderColor, so its hot border matches the ordinary one. The shared base form sets back and text colours for its tab control and leaves tracking alone; HotTrack is a bool field with no initialiser, so it is off unless another form sets it. No public member changes its name or type. The header comment needs correcting, since painting now reads HotTrack as well.

A test can derive from the control to reach the protected methods, raise OnMouseMove at the centre of GetTabRect(1), then call OnDrawItem with a bitmap's Graphics and read a corner pixel of the bounds. It should pin down the hot colour on an unselected tab, the selected colour on a selected one, the ordinary colour after OnMouseLeave or a change of Enabled, and the ordinary colour throughout when HotTrack is false. Removing the last tab while it is hot and then raising OnMouseLeave should not throw. Whether invalidating exactly the tab rectangle covers the whole painted border is probably fine for unselected tabs, but it deserves a look on a real form.

@@ -4,8 +4,10 @@
  * so Windows Forms calls OnDrawItem once for each tab; with Default the system draws the tabs and
  * the style settings are not used. Colours come from the TabStyleProvider made in the constructor,
  * whose public fields can be changed at any time. Painting reads only its back, border and text
- * colours.
+ * colours and HotTrack. With HotTrack on, the unselected tab under the mouse gets its own border
+ * colour.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,10 +32,12 @@
         public Color TextColorSelected = SystemColors.ControlText;
         public Color TextColorDisabled = SystemColors.GrayText;
         public Color BorderColor = SystemColors.ControlDark;
+        // Border of the unselected tab under the mouse, used only while HotTrack is true.
         public Color BorderColorHot = SystemColors.ControlDark;
         public Color BorderColorSelected = SystemColors.ControlDark;
         public Color CloserColor = Color.DarkGray;
         public bool FocusTrack;
+        // Separate from the HotTrack property that the control inherits from TabControl.
         public bool HotTrack;
         public bool ShowTabCloser;
         public ContentAlignment ImageAlign = ContentAlignment.MiddleLeft;
@@ -45,6 +49,8 @@
     public class ASNTabControl : TabControl
     {
         private TabStyle displayStyle;
+        // Index of the tab under the mouse, or -1 when there is none or hot tracking is off.
+        private int hotIndex = -1;
 
         public ASNTabControl()
         {
@@ -65,6 +71,28 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The settings are read on every move, so a tab still drawn as hot is repainted once
+            // tracking has been switched off.
+            bool tracking = displayStyle != TabStyle.Default && DisplayStyleProvider.HotTrack;
+            SetHotIndex(tracking ? FindTabAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse moves, so the hot tab would otherwise stay hot.
+            SetHotIndex(-1);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The base call raises DrawItem first, so anything a handler draws is painted over
@@ -74,8 +102,10 @@
             // The selected tab runs from white to light, and the others from light to dark, so the
             // selected one stands out.
             bool selected = e.Index == SelectedIndex;
+            // The selected tab keeps its own border even while the mouse is over it.
+            bool hot = !selected && p.HotTrack && e.Index == hotIndex;
             using (LinearGradientBrush back = new LinearGradientBrush(e.Bounds, selected ? Color.White : p.TabLightBackColor, selected ? p.TabLightBackColor : p.TabDarkBackColor, LinearGradientMode.Vertical))
-            using (Pen border = new Pen(selected ? p.BorderColorSelected : p.BorderColor))
+            using (Pen border = new Pen(selected ? p.BorderColorSelected : hot ? p.BorderColorHot : p.BorderColor))
             {
                 e.Graphics.FillRectangle(back, e.Bounds);
                 // Width and height are reduced by one because DrawRectangle draws one pixel past
@@ -86,5 +116,32 @@
             Color fore = !Enabled ? p.TextColorDisabled : selected ? p.TextColorSelected : p.TextColor;
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        private int FindTabAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            int previous = hotIndex;
+            hotIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The index is -1 for no tab, and can be past the end if tabs were removed meanwhile.
+            if (index >= 0 && index < TabCount)
+                Invalidate(GetTabRect(index));
+        }
     }
 }
